EnTypeBlock gives the same number to two names in three cases: A8 and StatePribor, A10 and StateModemGen, A16 and TechnoDebug. .NET does not promise which name ToString or GetName returns for a shared number. A block can therefore be named by its alias, and the alias has no Description, so a description lookup by name can come back empty. Listing the enum's values also shows those three blocks twice.

Each block number should resolve to one stable name and one description, and should appear once when the blocks are listed. The numbers sent to the device must stay exactly as they are.

EnTypeBlock carries the device's block numbers, and almost every member has a System.ComponentModel.Description attribute with a human-readable label. Three members are plain aliases: A8 = StatePribor (0x07), A10 = StateModemGen (0x09) and A16 = TechnoDebug (0x0F). The aliases carry no attribute of any kind. The enum is therefore not one-to-one between names and numbers.

That matters because of how .NET handles duplicate enum values. The documentation for Enum.GetName, which ToString relies on, says that when several members share a value it returns one of them but does not guarantee which one, or the same one every time. For (EnTypeBlock)7, ToString may give "StatePribor" or "A8". The usual way to read a Description is to take the name from ToString, call GetField with it and read the attribute. When the name comes back as "A8", GetField returns the alias field. That field has no Description, so the lookup gets null. Depending on how the caller is written, that means an empty label or a NullReferenceException. Whatever in the program reads these descriptions probably does it this way, since a string-keyed lookup through the field is the common pattern with DescriptionAttribute.

The second symptom comes from the same cause. Enum.GetValues yields one entry per member, so 0x07, 0x09 and 0x0F each appear twice. Any list of blocks built from it, such as a combo box or a table of blocks to read, shows StatePribor, StateModemGen and TechnoDebug twice.

I cannot change the numbers. They are the device protocol, and the header says these are codes shared with the device. I also do not want to remove or rename the aliases: other code may refer to EnTypeBlock.A8 and the others. Pribor already uses EnTypeBlock.TextField and EnTypeBlock.SettZone, and those have to keep compiling and keep their values. The fix has to work inside the existing enum, keeping every name and value.

The first part of the fix is attributes on the aliases. Each alias gets the same Description as the member it stands for. Then even the naive path (ToString, GetField, read the attribute) finds the right label whichever name the runtime picks. For 0x07 it finds "Состояние(статус) прибора" in both cases. Each alias also gets [System.ComponentModel.Browsable(false)]. Attributes change nothing about the values or the wire format. Browsable(false) is the standard way to say that a member should not be offered in a UI, and it gives code a clear, declarative way to tell an alias from the primary member without hard-coding names.

The second part is a small static class of extension methods next to the enum. These let code that wants a stable answer get one without depending on GetName's choice. An alternative is to pick the primary member by declaration order from typeof(EnTypeBlock).GetFields(). The runtime does not guarantee the order of GetFields, so that would only move the ambiguity. Another option is to match on the names "A8", "A10" and "A16" in the helper. That breaks silently when someone adds another alias. The Browsable(false) marker keeps the rule in the enum itself, where the next person adding an alias will see it.

The helper has a private lookup, FindField. It walks the public static fields of EnTypeBlock and keeps those whose value equals the block. It returns the first one that is not marked as an alias. If every match is an alias, it returns the first match. If no member has the value, it returns null. IsAlias reads the BrowsableAttribute through Attribute.GetCustomAttribute and treats only an explicit Browsable(false) as an alias. Members without the attribute, which is every primary member, count as primary.

On top of that lookup sit three public methods. GetPrimaryName returns the primary member's name, or block.ToString() when no member has the value. GetDescription returns the primary member's Description. If that member has no Description it returns the member's name, and if there is no member at all it returns block.ToString(). GetDistinctValues walks Enum.GetValues and keeps each value only once, so the three shared numbers appear a single time and the order otherwise follows GetValues.

Two examples. Today (EnTypeBlock)0x09 may print as "A10", and a Description lookup through that name finds nothing. After the change, GetPrimaryName gives "StateModemGen" every time. GetDescription gives "Состояние коммуникаторов " (with the trailing space, exactly as the attribute text stands), and the plain ToString-and-GetField path also finds that text if it lands on A10. Now a number the device might send that has no member, for example (EnTypeBlock)0x0D. ToString gives "13", and GetField("13") returns null, so a direct attribute read fails. GetPrimaryName and GetDescription both return "13" instead of failing.

Edge cases. The negative values StartProgramming and TableBlocks are ordinary members with descriptions, so they resolve like any other. GetDistinctValues does not sort them specially and keeps the order GetValues gives. The cast (EnTypeBlock)field.GetValue(null) is safe because every public static field of an enum type is a member of that enum. The instance field value__ is not static and is excluded by BindingFlags.Static. Comparing with != on the enum compares the underlying int, so aliases match their primary member as intended. The List.Contains check in GetDistinctValues is linear, but with about twenty-five members this does not matter.

The new code needs System for Attribute and Enum, System.Collections.Generic for List, and System.Reflection for FieldInfo and BindingFlags. I add those usings above the namespace. The file spells the ComponentModel attributes out in full, so I keep writing System.ComponentModel.DescriptionAttribute and BrowsableAttribute the same way instead of adding that using.

Some comments have to follow the change. The header comment lists what the file defines, and it should now also mention the helpers for EnTypeBlock. The summary on EnTypeBlock should say that A8, A10 and A16 are aliases. It should also say that aliases are marked Browsable(false), so anyone adding one knows to do the same. Its existing statements about the code ranges and the negative values stay true and stay in place.

Tests should pin down a few things. For 0x07, 0x09 and 0x0F, GetPrimaryName returns StatePribor, StateModemGen and TechnoDebug, never the alias. GetDescription returns the same text as the primary member's attribute. For every alias field, the Description attribute exists and equals the primary member's. GetDistinctValues contains each number once, and its length is three less than Enum.GetValues. An undefined value such as 0x0D returns its number as a string from both lookups and does not throw. A test should also check that every existing value keeps its number: for example, TextField is still 0x0C and SettZone is still 0x01, since those are the values callers pass to the device today.

@@ -1,8 +1,13 @@
 /*
  * Defines the numeric codes shared with the device. These cover markers for update and test
  * events, settings and status section numbers with key commands, programming and operating modes,
- * modem interface and zone types, section groups, modem parameter indices and an on/off flag.
+ * modem interface and zone types, section groups, modem parameter indices and an on/off flag,
+ * plus helpers that resolve a block number to one stable name and description.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace libObjects
 {
 	public enum EnMarker
@@ -17,6 +22,9 @@
 	/// <summary>
 	/// Codes from 0x00 upward name the device's settings and status areas, and 0x5a-0x5c are key
 	/// commands. The two negative values can never collide with any of these device numbers.
+	/// A8, A10 and A16 are aliases that share a number with another member; they repeat its
+	/// description and are marked Browsable(false). Enum.ToString() may return either name for a
+	/// shared number, so use <see cref="EnTypeBlockExtensions"/> when a stable name is needed.
 	/// </summary>
 	public enum EnTypeBlock
 	{
@@ -40,11 +48,15 @@
 		SettScript = 0x06,
 		[System.ComponentModel.Description("Состояние(статус) прибора")]
 		StatePribor = 0x07,
+		[System.ComponentModel.Description("Состояние(статус) прибора")]
+		[System.ComponentModel.Browsable(false)]
 		A8 = StatePribor,
 		[System.ComponentModel.Description("Состояние(статус) зон")]
 		StateZone = 0x08,
 		[System.ComponentModel.Description("Состояние коммуникаторов ")]
 		StateModemGen = 0x09,
+		[System.ComponentModel.Description("Состояние коммуникаторов ")]
+		[System.ComponentModel.Browsable(false)]
 		A10 = StateModemGen,
 		[System.ComponentModel.Description("Состояние коммуникаторов (резерв) ")]
 		StateModemReserv = 0x0A,
@@ -54,6 +66,8 @@
 		TextField = 0x0C,
 		[System.ComponentModel.Description("Технологическая/отладочная (специфичная для прибора)")]
 		TechnoDebug = 0x0F,
+		[System.ComponentModel.Description("Технологическая/отладочная (специфичная для прибора)")]
+		[System.ComponentModel.Browsable(false)]
 		A16 = TechnoDebug,
 		[System.ComponentModel.Description("Сигнатура прибора 4 байта")]
 		Signature = 0x10,
@@ -155,4 +169,69 @@
 		On = 0x01,
 		Off = 0x00
 	}
+	/// <summary>
+	/// Value-based access to <see cref="EnTypeBlock"/>. A number shared by several members always
+	/// resolves to its primary member, the one not marked Browsable(false).
+	/// </summary>
+	public static class EnTypeBlockExtensions
+	{
+		/// <summary>
+		/// Name of the primary member for this value; ToString() if no member has the value.
+		/// </summary>
+		public static string GetPrimaryName(this EnTypeBlock block)
+		{
+			FieldInfo field = FindField(block);
+			return field != null ? field.Name : block.ToString();
+		}
+
+		/// <summary>
+		/// Description of the primary member for this value; its name if it has no description,
+		/// ToString() if no member has the value.
+		/// </summary>
+		public static string GetDescription(this EnTypeBlock block)
+		{
+			FieldInfo field = FindField(block);
+			if (field == null)
+				return block.ToString();
+			var attr = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+				field, typeof(System.ComponentModel.DescriptionAttribute));
+			return attr != null ? attr.Description : field.Name;
+		}
+
+		/// <summary>
+		/// Every block number once, in the order of Enum.GetValues, without alias duplicates.
+		/// </summary>
+		public static EnTypeBlock[] GetDistinctValues()
+		{
+			var result = new List<EnTypeBlock>();
+			foreach (EnTypeBlock block in Enum.GetValues(typeof(EnTypeBlock)))
+			{
+				if (!result.Contains(block))
+					result.Add(block);
+			}
+			return result.ToArray();
+		}
+
+		private static FieldInfo FindField(EnTypeBlock block)
+		{
+			FieldInfo found = null;
+			foreach (FieldInfo field in typeof(EnTypeBlock).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((EnTypeBlock)field.GetValue(null) != block)
+					continue;
+				if (!IsAlias(field))
+					return field;
+				if (found == null)
+					found = field;
+			}
+			return found;
+		}
+
+		private static bool IsAlias(FieldInfo field)
+		{
+			var attr = (System.ComponentModel.BrowsableAttribute)Attribute.GetCustomAttribute(
+				field, typeof(System.ComponentModel.BrowsableAttribute));
+			return attr != null && !attr.Browsable;
+		}
+	}
 }
